A furniture item works out its size on the first read and keeps that answer for good. If the size is read before the model or its asset is there, the item stays at zero even once everything has arrived, and dimensions corrected later are ignored. Size should always reflect the item's present model and millimetre dimensions, going back to zero if the model or asset goes away. A size assigned from outside must still win over both. A missing dimension should still count as 0, with its error logged once per item and dimension, not on every read.

The size getter first looks at _size and returns it if it has a value. Otherwise it works out a result, stores it in _size and returns it. The setter writes to that same field. So one nullable vector carries two meanings: a size that somebody chose, and a size that the getter happened to compute at some moment. Nothing in the getter can tell them apart afterwards, and whichever arrives first blocks any later derivation.

The worst case is the first branch. When Model3D is null, or its Asset is null, the getter stores Vector3.zero. That is a reasonable answer to "how big is this right now", but it is a poor thing to remember. An asset is probably filled in some time after the catalog item is read, so a layout or list that asks for the size early turns a temporary gap into a permanent zero.

Take a generic item with width 1200, height 2000 and depth 400 in the "mm" entries. If Size is read before the model is set, the present lines return (0, 0, 0) and store it. The model and its asset then arrive, Size is read again, and _size.HasValue is true, so the answer is still (0, 0, 0). With the new lines the first read also gives (0, 0, 0), but the second gives (1.2, 2, 0.4), because nothing was stored by the first.

The same freeze affects corrected dimensions. If that item has been measured at 1.2 wide and its width entry is then changed to 900, the present getter goes on returning 1.2 on the x axis. The new getter returns 0.9 on the next read. The comment on the field even states that later changes are not reflected, so this is known behaviour, but I see nothing in these lines that benefits from it.

I considered the smaller repair of simply not storing the zero when the asset is missing. That would fix the early read, but it would leave changed dimensions ignored, and a specific model would still leave a stored zero behind if it were later replaced by a generic one. It would also keep the two meanings mixed in one field, which is the real cause. I would rather separate them once than patch one branch.

Another option is to keep a derived value next to the assigned one and invalidate it. The dimension maps are public fields, though, so there is no setter in which to notice a replacement, and an entry changed inside a map would go unseen even if there were one. Comparing all the inputs on each read costs as much as the derivation. That derivation is a null check, a type check, three lookups and three divisions, so I drop the stored result altogether.

What remains in the field is only what came through the setter, so I rename it _assignedSize to say so. It is private, so the new name cannot reach any caller. The getter returns it when present and otherwise calls a private DeriveSize. An assigned size therefore still wins permanently, including an assigned zero, exactly as a value written by the setter does today.

DeriveSize keeps the existing rules. No model or no asset gives zero, a generic model gives width, height and depth in metres, and any other model type gives zero. I am not tempted to give specific models a size from the dimensions: zero there is probably a signal to use the model's own extents, and whoever reads it would have to be checked first. This work is about when the size is evaluated, not about what each case means.

There is one side effect to deal with. The three dimension getters log an error when their map is null, and today the stored result keeps that to one message per dimension in the ordinary case. Deriving on every read would repeat those messages each time, and a size could well be read every frame. Each dimension therefore needs to remember that it has already complained.

With that bookkeeping, three copies of the same getter body become harder to justify. They differ only in the map and in one word of the message. I put the body into one private ReadMetres, which takes the map, the dimension's name and a flag by reference, and let Width, Height and Depth each call it with their own flag. The message is assembled from the name, so its text stays character for character what it is now.

The flags are separate per dimension on purpose. An item lacking both width and depth should produce two messages, as it does now, since each names a different gap. I do not reset a flag when a map turns up later: once per item and dimension is enough to point at bad catalog data. With width missing and the other two present, the example item gives (0, 2, 0.4) before and after, and a second read adds no further message.

A map that exists but has no "mm" entry is a different matter. The indexer probably throws, as an ordinary dictionary would, and because the exception leaves before anything is stored, it already does so on every read. ReadMetres uses the same indexer in the same way, so that outcome stays. Turning it into a zero would hide a catalog fault and is a separate decision.

Callers will notice two things. Size can now change between reads, so code that compares two readings or keeps its own copy may see a difference, and an item whose asset is released goes back to zero instead of keeping its last measurement. Both follow from the size describing the present state. The program maps the "furniture" kind to VO_Furniture by name, and the class name and its public members are untouched, so that mapping holds. I add only private members, so the XML form of an item should be unaffected as well.

Tests should pin the order of events. Read Size with no model, then supply a generic model with an asset and expect (1.2, 2, 0.4); change width to 900 and expect 0.9; remove the model and expect zero. Assign a size, change the model and dimensions, and expect the assigned value throughout. Finally, leave one map null, read twice, and expect 0 on that axis with a single error. The comments that describe the size as derived once and cached become false, so they are reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * Furniture catalog item read from XML, with codes, per-unit dimension maps and an optional 3D
- * model. Size is derived once from the model and the millimetre dimensions, then cached; most
+ * model. Size follows the current model and millimetre dimensions unless one is assigned; most
  * other ICatalogItem members return fixed values.
  */
 using System.Xml.Serialization;
@@ -10,10 +10,16 @@
 public class VO_Furniture : VO_Document, ICatalogItem
 {
     /// <summary>
-    /// Size cache; once set by the getter or the setter, later model or dimension changes are not
-    /// reflected.
+    /// Size given through the setter; it wins over the model and the dimensions. Derived sizes are
+    /// never stored here.
     /// </summary>
-    private Vector3? _size;
+    private Vector3? _assignedSize;
+    /// <summary>
+    /// Size is derived on every read, so each missing dimension map is reported only once.
+    /// </summary>
+    private bool _widthErrorLogged;
+    private bool _heightErrorLogged;
+    private bool _depthErrorLogged;
     /// <summary>
     /// Dimension maps keyed by unit; only the "mm" entry is read.
     /// </summary>
@@ -57,69 +63,79 @@
     {
         get
         {
-            if (_size.HasValue)
+            if (_assignedSize.HasValue)
             {
-                return _size.Value;
+                return _assignedSize.Value;
             }
-
-            // No model or no asset gives zero; a GENERIC model, meaning isShared, uses the
-            // dimensions in metres; a SPECIFIC model gives zero.
-            if (Model3D?.Asset == null)
-            {
-                _size = Vector3.zero;
-            }
-            else if (Model3D.ModelType == Model3DType.GENERIC)
-            {
-                _size = new Vector3(Width, Height, Depth);
-            }
-            else
-            {
-                _size = Vector3.zero;
-            }
-            return _size.Value;
+            return DeriveSize();
         }
         set
         {
-            _size = value;
+            _assignedSize = value;
         }
+    }
+
+    /// <summary>
+    /// Works out the size from the model and dimensions as they are now. The result is not kept,
+    /// so a model, asset or dimension that arrives later is picked up by the next read.
+    /// </summary>
+    private Vector3 DeriveSize()
+    {
+        // No model or no asset gives zero, but only for as long as it is missing.
+        if (Model3D?.Asset == null)
+        {
+            return Vector3.zero;
+        }
+
+        // A GENERIC model, meaning isShared, uses the dimensions in metres.
+        if (Model3D.ModelType == Model3DType.GENERIC)
+        {
+            return new Vector3(Width, Height, Depth);
+        }
+
+        // A SPECIFIC model gives zero.
+        return Vector3.zero;
     }
 
     private float Width
     {
         get
         {
-            if (width != null)
-            {
-                // Millimetres to metres: 1200 becomes 1.2.
-                return (width["mm"] / 1000f);
-            }
-            // A missing map logs an error and counts as 0 on that axis.
-            Logger.LogError("Couldn't deserialize width for item " + Id + ", returning 0.");
-            return 0;
+            return ReadMetres(width, "width", ref _widthErrorLogged);
         }
     }
     private float Height {
         get
         {
-            if (height != null)
-            {
-                return (height["mm"] / 1000f);
-            }
-            Logger.LogError("Couldn't deserialize height for item " + Id + ", returning 0.");
-            return 0;
+            return ReadMetres(height, "height", ref _heightErrorLogged);
         }
     }
     private float Depth {
         get
         {
-            if (depth != null)
-            {
-                return (depth["mm"] / 1000f);
-            }
-            Logger.LogError("Couldn't deserialize depth for item " + Id + ", returning 0.");
-            return 0;
+            return ReadMetres(depth, "depth", ref _depthErrorLogged);
         }
     }
+
+    /// <summary>
+    /// Reads the "mm" entry of a dimension map in metres. A missing map counts as 0 on that axis
+    /// and logs an error the first time only.
+    /// </summary>
+    private float ReadMetres(SerializableDictionary<string, float> dimension, string dimensionName, ref bool errorLogged)
+    {
+        if (dimension != null)
+        {
+            // Millimetres to metres: 1200 becomes 1.2.
+            return (dimension["mm"] / 1000f);
+        }
+        if (!errorLogged)
+        {
+            errorLogged = true;
+            Logger.LogError("Couldn't deserialize " + dimensionName + " for item " + Id + ", returning 0.");
+        }
+        return 0;
+    }
+
     public IModel3D Model3D
     {
         get
